Walking away from the guarded village costs the party no time, while being driven off in battle costs an hour, even though both lead to the same card 12. Leaving by choice ends in a call that passes zero hours, which looks like a slip. Leaving should take the same hour either way, so that choosing to walk away is not a free exit.

The menu in `Run` has three lines. The first fights and the second surrenders. The third leaves the village: it calls `c.PassHours(0)` and sets `c.Next = 12`. In `DefendYourselves`, the "driven off" branch (result 2) also ends at card 12, but it calls `c.PassHours(1)`. Every other way out of this card spends time too. Victory and retreat each pass one hour on the way to `TheAltar`, and the surrender path waits until midnight. Passing zero hours is almost certainly a no-op. It reads like a typo for 1, not a deliberate choice. As it stands, the peaceful exit is the only route that leaves the clock where it was.

I could just change the 0 to a 1. However, the two departures to card 12 are meant to be the same move, reached in two ways. Keeping them as separate copies of "pass some hours, go to 12" is exactly how they drifted apart. I will put the shared part in one small private helper, `LeaveVillage`, which passes one hour and sets `Next` to 12. Both the menu line and result 2 will call it. The driven-off branch keeps its own `ReportAway` call and its text 3 before calling the helper, because those belong to the battle outcome and not to leaving. The menu line keeps its hint, "Success is assured.", unchanged. I am not adding a named constant for card 12. I would have to guess what that card is, and a single literal inside the helper already removes the duplication.

An example: the party stands at the village at hour 10 and picks the third menu line. Today `PassHours(0)` probably leaves the clock at hour 10 and the party arrives at card 12 with no time spent. With the helper it arrives at hour 11. If the same party fights and gets result 2, it arrives at card 12 at hour 11 both today and after the fix. That branch's behaviour does not change, because it already passed one hour. The victory, retreat and both sacrifice outcomes are untouched.

The helper has only one edge to consider: when the walk crosses midnight, it relies on `PassHours` rolling the day over. Result 2 already depends on that, so nothing new comes in there. The menu still enables the same three options in the same order, and `Next` is still set to this card first, so cancelling the menu brings the party back exactly as before.

A test should pin down two things. First, choosing the third menu option advances the clock by exactly one hour and sets `Next` to 12. Second, battle result 2 still shows text 3, reports the party away, advances one hour and sets `Next` to 12. Together the two cases make sure the two routes stay in step.

@@ -38,12 +38,17 @@
                 hint: OptionHint.Saying("Enter Combat")),
             new MenuLine(choose: () => Surrender(c, 5),
                 hint: OptionHint.Saying("Success is assured.")),
-            new MenuLine(choose: () =>
-            {
-                c.PassHours(0);
-                c.Next = 12;
-            }, hint: OptionHint.Saying("Success is assured.")),
+            new MenuLine(choose: () => LeaveVillage(c),
+                hint: OptionHint.Saying("Success is assured.")),
         ]);
+    }
+
+    /// <summary>Leaving the village, whether by choice or when driven off, takes an hour and returns the party to card 12.</summary>
+    private static void LeaveVillage(CardContext c)
+    {
+        // Both ways out cost the same hour; walking away is not a free exit.
+        c.PassHours(1);
+        c.Next = 12;
     }
 
     /// <summary>Fighting the villagers: victory or retreat leads on to the altar, being driven off leaves the village, defeat ends in the sacrifice.</summary>
@@ -74,8 +79,7 @@
             case 2: // driven off
                 c.ReportAway();
                 c.Screen.Text(3, TextFrame.OnPicture);
-                c.PassHours(1);
-                c.Next = 12;
+                LeaveVillage(c);
                 break;
             case 3: // bound and abducted, sacrifice
                 Surrender(c, 4);
